The effect helpers cannot fade alpha in both directions. FadeImageAlpha always ramps up from 0 to the target alpha. Asking it to fade a visible image out to 0 just snaps the alpha to 0, and it never runs a callback. Sprites and texts have no alpha-only fade at all. The colour lerps can fade them, but they overwrite the whole colour each frame, which fights any tint applied during the fade. We need alpha fades for images, sprites and texts that go either way, keep the current RGB, end on the exact target and offer the usual optional callback. Existing FadeImageAlpha calls must behave exactly as they do now.

Today FadeImageAlpha uses the alpha value itself as its loop variable. It starts t at 0, keeps going while t is below toAlpha, and each frame rebuilds the image colour from the current r, g and b with t as the alpha. It then assigns toAlpha once the loop ends. The comment above it spells out the consequences. The fade always begins at 0, whatever alpha the image has. A toAlpha of 0 or less skips the loop entirely. There is no callback parameter.

That makes a fade-out impossible with this helper. Take an image at alpha 1 and call FadeImageAlpha(image, 0f, 1f). The condition 0 < 0 is false on entry, so the loop never runs and the image drops straight to alpha 0 on the first step of the coroutine. The same call with toAlpha 0.5 on a fully opaque image first shows it at alpha 0 and then climbs back to 0.5 over about half a second. The result is a visible flash rather than a fade down.

The colour helpers are the nearest workaround, but they own the whole colour. In LerpSpriteColor the end of the coroutine assigns toColor to spriteRenderer.color outright, and LerpTextColor ends by assigning endColor to text.color. Every frame of those loops writes a full interpolated colour too. If anything else tints the sprite or text while the fade runs, the next frame throws that tint away. FadeImageAlpha already avoids this by re-reading image.color.r, g and b every frame. That property is worth keeping and extending.

What I want is an alpha-only fade that follows the same shape as the rest of the class. A normalized t advances by Time.deltaTime / duration. The alpha is interpolated between a start and an end value, only the alpha channel is written, the exact end alpha is assigned after the loop, and then the optional callback runs. For sprites and texts I will mirror the two LerpSpriteColor overloads. One takes an explicit start and end alpha. The other reads the current alpha when the coroutine first runs and fades from there to a target.

I will not change the existing FadeImageAlpha. Its comment documents the ramp from 0, and any caller that relies on that ramp would break if it suddenly started from the current alpha. The class comment also gives it a place among the other helpers. Instead I add a second FadeImageAlpha overload that takes startAlpha, endAlpha, duration and an optional callback. Fading from the current alpha is then a matter of passing image.color.a as startAlpha. I say so in that overload's comment and in an extra sentence on the old one.

I deliberately do not give the image a "from current alpha" overload shaped like (image, toAlpha, duration, callback). A three-argument call would still resolve to the old method, because C# prefers the candidate that needs no omitted optional parameter. Supplying a callback would then silently switch to different start semantics. The explicit five-parameter form cannot be confused with the three-parameter one. For sprites and texts there is no older method in the way, so the from-current form is safe there.

Overload resolution for the new sprite and text pairs is unambiguous. FadeSpriteAlpha(sr, 0f, 1f, 0.5f) only fits the explicit overload, because 0.5f does not convert to Action. FadeSpriteAlpha(sr, 0.2f, 1f) only fits the from-current one, since the explicit one needs a duration. A lambda in the fourth position also only fits the from-current one. The same holds for FadeTextAlpha.

Rebuilding the colour by hand four more times would repeat the long new Color(c.r, c.g, c.b, a) expression. So I add a small private static WithAlpha helper. It takes a Color by value, sets its a field and returns it. Color is a struct, so the caller's value is never touched. Each frame then writes target.color = WithAlpha(target.color, Mathf.Lerp(startAlpha, endAlpha, t)). Reading target.color inside the loop, not once before it, is what keeps a concurrent tint intact. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

As in every other loop here, the last frame written inside the loop has t below 1. Mathf.Lerp also clamps t, so an overshoot on a long frame cannot push the alpha past endAlpha. The exact end value is assigned after the loop, just as the colour and transform helpers assign their destination. A zero duration behaves like the rest of the class. The step becomes infinite when deltaTime is positive, so the start alpha shows for one frame before the end alpha is set. Alphas outside 0 to 1 are passed through unchanged. Color does not clamp them, and I do not want to add a policy the colour helpers lack.

A worked example for the new image overload: FadeImageAlpha(image, 1f, 0f, 1f) at 60 frames per second adds about 0.0167 to t per frame. Around frame 30 the alpha is about 0.5. After roughly 60 frames the loop exits, the alpha is set to exactly 0 and the callback runs. The old three-argument call with the same image and toAlpha 0 still snaps to 0 immediately, as its comment says.

A sprite example: a renderer at colour (1, 0, 0, 1) and FadeSpriteAlpha(sr, 0.25f, 0.5f). The start alpha is captured as 1 when the coroutine first runs. At t = 0.5 the alpha is 0.625 and r, g, b stay 1, 0, 0. The coroutine finishes at exactly 0.25. If another script sets the sprite to white halfway through, the remaining frames keep white and only move the alpha. A LerpSpriteColor call towards (1, 0, 0, 0.25) would drag it back to red.

The class header comment currently says the helpers animate "a color or an image alpha". That becomes inaccurate once sprites and texts get alpha fades, so I reword it. I also add one sentence saying the alpha fades write only the alpha channel and keep the target's current RGB on every frame. The old FadeImageAlpha already does this, so the sentence is true of all of them. The "no callback is offered" remark on the old method stays true. I extend it to point at the explicit overload for fade-outs.

Nothing else in the class needs to change. The move, scale, shake and colour helpers keep their signatures and bodies, so the existing calls to MoveRect, MoveTransform, ScaleRect and LerpImageColor compile and behave as before. The RectTransform and Transform extensions and the modal opening animation are unaffected.

Tests should follow the pattern already used with a runner and a callback counter. For each new fade, start a short coroutine and check three things: the callback fires exactly once, the final alpha equals the requested end value exactly, and r, g and b are untouched. One case should fade a fully opaque image to 0 through the new overload. It should confirm that the alpha passes through intermediate values rather than snapping. One case should change a sprite's or text's RGB midway and check that the change survives to the end. A last case should pin the old three-argument FadeImageAlpha to its documented behaviour of starting from 0.

@@ -1,9 +1,10 @@
 /*
  * Static coroutine helpers, run through StartCoroutine, that animate a UI or scene transform, a
- * color or an image alpha. Each loop advances a normalized t by Time.deltaTime / duration per
- * frame, writes the interpolated value, then yields a frame. Once t reaches 1, the target is
- * assigned exactly and the optional callback runs. Overloads with a middle point run two
- * back-to-back segments, each lasting duration.
+ * color, or the alpha of an image, sprite or text. Each loop advances a normalized t by
+ * Time.deltaTime / duration per frame, writes the interpolated value, then yields a frame. Once t
+ * reaches 1, the target is assigned exactly and the optional callback runs. Overloads with a
+ * middle point run two back-to-back segments, each lasting duration. The alpha fades write only
+ * the alpha channel and keep the target's current RGB on every frame.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 public class Effect
 {
+	// Returns color with only its alpha replaced; Color is a struct, so the caller's value is
+	// untouched.
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
 	public static IEnumerator ScaleRect(RectTransform rect, Vector3 start, Vector3 middle, Vector3 destination, float duration, Action callback = null)
 	{
 		// Step example: duration 0.5 at 60 fps adds about 0.033 per frame, so the segment takes
@@ -201,6 +210,37 @@
 		}
 	}
 
+	public static IEnumerator FadeSpriteAlpha(SpriteRenderer spriteRenderer, float startAlpha, float endAlpha, float duration, Action callback = null)
+	{
+		for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+		{
+			spriteRenderer.color = WithAlpha(spriteRenderer.color, Mathf.Lerp(startAlpha, endAlpha, t));
+			yield return null;
+		}
+		spriteRenderer.color = WithAlpha(spriteRenderer.color, endAlpha);
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	public static IEnumerator FadeSpriteAlpha(SpriteRenderer spriteRenderer, float toAlpha, float duration, Action callback = null)
+	{
+		// The start alpha is read when the coroutine first runs, so this fades in or out from
+		// whatever alpha is set at that moment.
+		float fromAlpha = spriteRenderer.color.a;
+		for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+		{
+			spriteRenderer.color = WithAlpha(spriteRenderer.color, Mathf.Lerp(fromAlpha, toAlpha, t));
+			yield return null;
+		}
+		spriteRenderer.color = WithAlpha(spriteRenderer.color, toAlpha);
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	public static IEnumerator LerpImageColor(UnityEngine.UI.Image image, Color startColor, Color endColor, float duration, Action callback = null)
 	{
 		for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
@@ -238,6 +278,35 @@
 			yield return null;
 		}
 		text.color = endColor;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	public static IEnumerator FadeTextAlpha(UnityEngine.UI.Text text, float startAlpha, float endAlpha, float duration, Action callback = null)
+	{
+		for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+		{
+			text.color = WithAlpha(text.color, Mathf.Lerp(startAlpha, endAlpha, t));
+			yield return null;
+		}
+		text.color = WithAlpha(text.color, endAlpha);
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	public static IEnumerator FadeTextAlpha(UnityEngine.UI.Text text, float toAlpha, float duration, Action callback = null)
+	{
+		float fromAlpha = text.color.a;
+		for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+		{
+			text.color = WithAlpha(text.color, Mathf.Lerp(fromAlpha, toAlpha, t));
+			yield return null;
+		}
+		text.color = WithAlpha(text.color, toAlpha);
 		if (callback != null)
 		{
 			callback();
@@ -249,7 +318,8 @@
 		// Alpha itself is the loop variable: it rises from 0 to toAlpha at 1 / duration per
 		// second, whatever the image's current alpha is. Example: toAlpha 0.5 with duration 2
 		// takes about 1 second. A toAlpha of 0 or less skips the loop and sets the alpha directly,
-		// and no callback is offered.
+		// and no callback is offered. To fade out, or from the current alpha, use the overload
+		// that takes startAlpha and endAlpha.
 		for (float t = 0f; t < toAlpha; t += Time.deltaTime / duration)
 		{
 			image.color = new Color(image.color.r, image.color.g, image.color.b, t);
@@ -257,4 +327,21 @@
 		}
 		image.color = new Color(image.color.r, image.color.g, image.color.b, toAlpha);
 	}
+
+	public static IEnumerator FadeImageAlpha(UnityEngine.UI.Image image, float startAlpha, float endAlpha, float duration, Action callback = null)
+	{
+		// Unlike the overload above, t runs from 0 to 1 and picks the alpha between startAlpha and
+		// endAlpha, so this fades out as well as in. Pass image.color.a as startAlpha to fade from
+		// the current alpha.
+		for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+		{
+			image.color = WithAlpha(image.color, Mathf.Lerp(startAlpha, endAlpha, t));
+			yield return null;
+		}
+		image.color = WithAlpha(image.color, endAlpha);
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 }
